The creative menu reads the block group files once, when the list is set up. Anyone writing or tuning a group file has to restart to see the result, and one file that fails to parse hides every group after it.

Group files that are added, changed or deleted should show up the next time the list is enabled, with the same group still selected where it exists and "[All]" where it does not. A broken file should cost only its own changes. Groups edited in game through AddBlocks must not be overwritten from disk during the session.

The group list is built in one pass. LoadBlockGroups clears groups, asks GameUtils.GetFiles for the group*.xml files, parses each with GroupBlock.FromXml, puts the three fixed names in front and selects row 0. OnEnable does not look at the folder at all. It only calls OnSelected with the remembered selectedIdx, so reopening the menu shows whatever was parsed at setup. Somebody adjusting a group file by hand gets no feedback short of a restart.

The second weakness is in the same loop. The try block surrounds the whole foreach, so the first file that throws ends the loading. Suppose the folder yields group1.xml, group2.xml and group3.xml, in that order, and group2.xml has an unclosed tag. Today groups ends up with one entry, the list has four rows, and group3.xml is never opened although nothing is wrong with it. The log names only group2.xml.

These two belong together. Once files are picked up while the game runs, catching one half written becomes an ordinary event, and a loader that gives up at the first bad file would make the groups behind it vanish in the middle of a session. So I need failure handling per file before a refresh is worth having.

The natural moment to refresh is OnEnable, since that is where the list already redisplays itself. The alternative is to watch the folder continuously, by polling or with a file system watcher. Either would change rows under the user's cursor, and a watcher also brings callbacks from another thread. Checking when the list becomes enabled is enough for someone switching between an editor and the game.

The bluntest refresh would be to call LoadBlockGroups again from OnEnable. I reject that for two reasons. It ends in Select(0), so every reopening would throw the user back to "[All]". It would also replace every GroupBlock, including ones altered through AddBlocks whose changes may not be on disk yet. CreativeMenuWindow walks the groups list, probably to write the groups out, so swapping those objects carelessly could lose work.

Instead I keep a small record per file: its name, its last write time, the block parsed from it, and whether that block was edited in game. On a refresh, a file whose write time is unchanged keeps its record and therefore the very same GroupBlock. Only new or rewritten files are parsed. The comparison is equality rather than newer-than, because restoring an older copy of a file is also a change.

A group edited in game keeps its record whatever the write time says. OnItemRemoved and OnItemAdded set the mark right after their AddBlock calls, inside the existing condition, so an ignored call marks nothing. The cost is that a hand edit to that same file is not picked up for the rest of the session. I prefer that to silently discarding what a player arranged slot by slot, and the task asks for it. Whether filling the grid itself reports items back through these methods still has to be checked; if it does, some groups would merely be marked more readily than needed.

When a rewritten file fails to parse, the new record takes over the last good block and the new write time. The group stays usable, the error is logged once for that version of the file, and the next save of the file triggers another attempt. A file that has never parsed has a null block and gets no row. With the three files above, the new lines give groups two entries, from group1.xml and group3.xml, and five rows. Once group2.xml is repaired, the next enabling gives six.

Rows may shift, so remembering a number is not enough. Say row 4 is selected, showing the second of two groups, and a new file is listed ahead of both. The group now belongs at row 5, while the old number would show a different one. RefreshBlockGroups therefore notes which file the selected block came from before reading, finds that file's record afterwards, and takes the position of its block plus 3. If the file has gone, the row becomes 0. Fixed rows keep their numbers because the three names are still added first.

ReadGroupFiles reports whether the resulting sequence of blocks differs from the present one, and the rows are rebuilt only in that case. With no file touched, OnEnable goes straight on to the redisplay it does today, without another SetContent or Select on the list. When something did change, ShowRows selects the right row and OnEnable then fills the grid as before. The fill may happen twice if Select also reports the selection, which is harmless.

One awkward state is a negative selectedIdx, for which OnEnable already does nothing. A refresh should not invent a selection there, so ShowRows rebuilds the names and leaves the selection alone. It does set activeGroupIdx to -1, since an index into the old sequence could otherwise point at another group.

If the folder itself cannot be listed, there is no basis for concluding that every file was deleted. ReadGroupFiles then logs the same text as now, with an empty file name, and returns without touching the loaded groups. At setup that leaves just the three fixed rows, as today. The error will recur at each enabling while the folder is unreadable, which seems fair for a broken installation.

Outside callers should notice little. The groups field stays the same List instance, cleared and refilled, and its order still follows what GetFiles returns. Group row numbers still start at 3. Code that holds on to a single GroupBlock across a reopening could be left with a replaced one, but only if that file was rewritten on disk and the group was not edited in game.

Tests should pin down the broken middle file giving both neighbours, a changed file showing new items after the list is enabled again, and an untouched file keeping the identical GroupBlock. Beyond that, I want the selected group followed when a file appears ahead of it, the fall back to row 0 when its file is deleted, the last good block surviving a failed reparse, and a group edited through OnItemAdded keeping its slots although its file has a new write time.

@@ -4,6 +4,8 @@
  * loaded group at row minus 3. Groups come from group*.xml files in Data/Config/Groups and are
  * sized to the grid's columns and rows. The grid's OnItemAdded and OnItemRemoved calls edit the
  * active group's slots, but only while the AddBlocks checkbox is ticked.
+ * Each time the list is enabled, group files that were added, changed or deleted are picked up.
+ * Groups edited in game are not read again from their changed files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	private int selectedIdx;
 	public List<GroupBlock> groups = new List<GroupBlock>();
 
+	/// <summary>
+	/// What is known about one group file. block is null as long as the file has never parsed.
+	/// </summary>
+	private class GroupFile
+	{
+		public string fileName;
+		public DateTime lastWrite;
+		public GroupBlock block;
+		public bool editedInGame;
+	}
+	private List<GroupFile> groupFiles = new List<GroupFile>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -50,6 +64,11 @@
 
 	protected void OnEnable()
 	{
+		if (invGrid != null)
+		{
+			RefreshBlockGroups();
+		}
+
 		// Redisplays the last selected row whenever the list becomes enabled again.
 		if (selectedIdx >= 0)
 		{
@@ -59,27 +78,112 @@
 
 	private void LoadBlockGroups()
 	{
+		groupFiles.Clear();
 		groups.Clear();
-
-		string xmlFileName = string.Empty;
-		// A file that fails to parse ends the loop. Groups loaded before it stay, and the error
-		// names that file.
+		ReadGroupFiles();
+		ShowRows(0);
+	}
+
+	private void RefreshBlockGroups()
+	{
+		// Rows can shift, so the selected group is followed by its file name.
+		GroupFile shown = null;
+		if ((selectedIdx > 2) && ((selectedIdx - 3) < groups.Count))
+		{
+			shown = groupFiles.Find(f => f.block == groups[selectedIdx - 3]);
+		}
+
+		if (!ReadGroupFiles())
+		{
+			return;
+		}
+
+		int row = selectedIdx;
+		if (row > 2)
+		{
+			GroupFile current = (shown != null) ? groupFiles.Find(f => f.fileName == shown.fileName) : null;
+			row = (current != null) ? groups.IndexOf(current.block) + 3 : 0;
+		}
+		ShowRows(row);
+	}
+
+	/// <summary>
+	/// Brings groups in line with the group folder. Returns true if any group row changed.
+	/// </summary>
+	private bool ReadGroupFiles()
+	{
+		List<GroupFile> current = new List<GroupFile>();
 		try
 		{
 			object[] files = GameUtils.GetFiles(GameUtils.GetGamePath("Data/Config/Groups"), "group*.xml");
 			foreach (object fi in files)
 			{
-				xmlFileName = ((FileInfo)fi).Name;
-
-				GroupBlock block = GroupBlock.FromXml(xmlFileName, invGrid.col, invGrid.row);
-				this.groups.Add(block);
+				current.Add(ReadGroupFile((FileInfo)fi));
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Loading and parsing block group file '" + xmlFileName + "': " + e.Message);
-		}
-
+			// The folder could not be listed, so the groups already loaded stay.
+			Debug.LogError("Loading and parsing block group file '': " + e.Message);
+			return false;
+		}
+
+		List<GroupBlock> loaded = new List<GroupBlock>();
+		foreach (GroupFile file in current)
+		{
+			if (file.block != null)
+			{
+				loaded.Add(file.block);
+			}
+		}
+
+		bool changed = loaded.Count != groups.Count;
+		for (int i = 0; !changed && i < loaded.Count; i++)
+		{
+			changed = loaded[i] != groups[i];
+		}
+
+		groupFiles = current;
+		groups.Clear();
+		groups.AddRange(loaded);
+		return changed;
+	}
+
+	private GroupFile ReadGroupFile(FileInfo _info)
+	{
+		GroupFile known = groupFiles.Find(f => f.fileName == _info.Name);
+		if ((known != null) && (known.editedInGame || known.lastWrite == _info.LastWriteTimeUtc))
+		{
+			return known;
+		}
+
+		GroupFile file = new GroupFile();
+		file.fileName = _info.Name;
+		file.lastWrite = _info.LastWriteTimeUtc;
+		try
+		{
+			file.block = GroupBlock.FromXml(file.fileName, invGrid.col, invGrid.row);
+		}
+		catch (Exception e)
+		{
+			// Only this file is affected; its last good group, if any, stays in use.
+			Debug.LogError("Loading and parsing block group file '" + file.fileName + "': " + e.Message);
+			file.block = (known != null) ? known.block : null;
+		}
+		return file;
+	}
+
+	private void MarkActiveGroupEdited()
+	{
+		GroupFile file = groupFiles.Find(f => f.block == groups[activeGroupIdx]);
+		if (file != null)
+		{
+			file.editedInGame = true;
+		}
+	}
+
+	private void ShowRows(int _row)
+	{
 		// These three fixed rows are why group indices are offset by 3.
 		List<string> nameList = new List<string>();
 		nameList.Add("[All]");
@@ -92,7 +196,16 @@
 		}
 
 		SetContent(NGuiListItem.ToArray(nameList.ToArray()));
-		Select(0);
+		if (_row >= 0)
+		{
+			selectedIdx = _row;
+			Select(_row);
+		}
+		else
+		{
+			// Nothing is selected, and the old index may now mean another group.
+			activeGroupIdx = -1;
+		}
 	}
 
 	private ItemStack[] toItemStackArray(List<ItemValue> _itemList)
@@ -154,6 +267,7 @@
 		{
 			//remove item
 			groups[activeGroupIdx].AddBlock(ItemStack.Empty.itemValue, _idx);
+			MarkActiveGroupEdited();
 		}
 	}
 
@@ -164,6 +278,7 @@
 		{
 			//add item
 			groups[activeGroupIdx].AddBlock(_itemStack.itemValue, _idx);
+			MarkActiveGroupEdited();
 		}
 	}
 }
